The rotation closures that take their cosine and sine from host reference cells pass whatever those cells hold straight to cuBLAS. If either scalar is NaN or infinite, the in-place update ruins both device vectors, the call still looks successful, and the original data is gone. These host-cell rotations, in all six real and complex variants, should instead fail with an `ArgumentException` that says which scalar is bad, leaving the vectors and the handle's pointer mode untouched. Finite scalars must behave as they do today, and so must calls with no elements to rotate, whatever the scalars hold.

The six host-cell rotations share one shape. `Invoke` copies `this.c.contents` and `this.s.contents` into locals, switches the handle to `PointerMode.HOST`, and makes the library call with the addresses of those locals. Nothing between the copy and the mode switch looks at the values, so a NaN or an infinity travels to the device exactly like a good cosine or sine.

That matters more for a rotation than for most operations, because the update is in place. Each new x is c*x + s*y and each new y is c*y - s*x, with a conjugated s in the complex-sine case. Every output element depends on both scalars, so one bad scalar reaches every pair, and the inputs needed to repeat the work correctly are overwritten by the same call.

Take `SrotCapture` with n = 2, x = (1, 2), y = (3, 4), c = 0.6 and s = NaN. Under the present lines the first x becomes 0.6*1 + NaN*3, which is NaN, and the first y becomes 0.6*3 - NaN*1, also NaN. The second pair goes the same way. Both vectors end up wholly NaN, and cuBLAS most likely reports success, since it has no status for a scalar of this kind that I know of.

With the check in place the same input stops before `SetPointerMode`. The caller gets an `ArgumentException` whose parameter name is `s` and whose text reads "The rotation scalar s must be finite, but it is NaN.", and x and y still hold (1, 2) and (3, 4). With s = 0.8 instead, nothing is thrown and the same two locals go to the library as before.

Infinity deserves the same treatment as NaN. An infinite scalar multiplied by a zero element gives NaN, and multiplied by anything else it gives an infinity that may then cancel against another one. No infinite value can be a cosine or a sine, so refusing it takes away no meaningful rotation.

I do not go further and demand that c*c + s*s be close to one. Applying a pair that is not normalised is well defined arithmetic, and somebody may rely on it for scaling. It would also need a tolerance, and any number I chose would be arbitrary. Being finite is an exact test with no threshold to argue about.

The check has to live in `Invoke` and not in the constructors. The closures keep reference cells and read their contents only when they run, so a value tested at construction could be replaced before the call. Testing the locals means that the values I examine are the very ones whose addresses the library receives. It also comes before the mode switch, so a refused call leaves the handle in whatever mode it was in.

An element count of zero or less needs care. In that case there are no pairs to rotate and the scalars are never applied, so a caller that builds an empty problem with junk in its cells does no harm today. I return early from the check when n is not positive and let the library call proceed as it does now. The exception therefore appears only when data would really be damaged.

For the arithmetic type, one check on doubles is enough. Widening a float to a double is exact and keeps NaN as NaN and infinity as infinity, so `SrotCapture` and `CsrotCapture` can pass their float locals directly. I avoid writing the test twice for two precisions, and the message prints the same word for either width because only non-finite values are ever formatted.

The complex-sine forms, `CrotCapture` and `ZrotCapture`, hold s as a `float2` or a `double2`, and either part can be bad on its own. I test both parts and name the one at fault. To read them I view the stack local as two consecutive scalars through a pointer, which is the layout the library itself depends on when it is handed `&sValue`. The methods are already `unsafe` and already take that address, so this introduces no new assumption.

For instance, `CrotCapture` with n = 1, c = 0 and s = (0, infinity), applied to x = 1 and y = 0, today computes infinity times zero inside s*y and leaves NaN in x. With the check, the real part passes, the imaginary part fails, and the message says "The imaginary part of the rotation scalar s must be finite, but it is Infinity." The sine (0, 1) passes both tests and goes on to the call.

The rotations that receive device pointers for c and s stay as they are. Looking at those scalars from the host would mean a device read and a synchronisation on every call, which is a real cost for code that probably chose device scalars to avoid exactly that. I state this limit in the header comment so the difference between the two forms is deliberate and easy to find.

I choose `ArgumentException` because the closures are built and handed to the `Blas` object's own `Invoke` in a single statement, so from the outside a bad cell is a bad argument to the rotation. When both scalars are bad, c is reported first, simply because it is tested first. The summaries above each of the six methods need to mention the refusal, since a reader would otherwise expect every invocation to reach the library.

A test should pin down, for each of the six variants, that NaN and both infinities in c and in s raise the exception with the right parameter name, that the complex-sine forms catch a bad real part and a bad imaginary part separately, and that the vectors read back unchanged afterwards. It should also confirm that n = 0 with NaN scalars does not throw, that an ordinary pair such as c = 0.6 and s = 0.8 still turns x = 1, y = 0 into 0.6 and -0.8, and that a cell changed to NaN after construction is still caught.

@@ -6,7 +6,9 @@
  * from embedded data at a fixed offset. A Capture type keeps its scalars in F# reference cells on
  * the host and sets host mode. Every Invoke shown sets the shared Blas object's pointer mode just
  * before its call, and the Capture types copy results back to their cells only when the routine
- * writes them.
+ * writes them. The Capture rotations first refuse a cosine or sine that is NaN or infinite, and
+ * then neither the pointer mode nor the vectors are touched. The Invocation rotations make no such
+ * check, because reading a scalar back from the device would cost a transfer on every call.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -16,6 +18,39 @@
 {
   internal static partial class BlasClosures
   {
+    /// <summary>
+    /// Refuses a rotation whose host-side cosine or real sine is NaN or infinite. Every output
+    /// element depends on both scalars and the update is in place, so a single bad scalar would
+    /// destroy both vectors. With n &lt;= 0 no element is rotated, so the scalars are not checked.
+    /// Single-precision callers rely on widening, which keeps NaN and infinity as they are.
+    /// </summary>
+    private static void RequireFiniteRotation(int n, double c, double s)
+    {
+      if (n <= 0)
+        return;
+      RequireFiniteScalar(c, "rotation scalar c", "c");
+      RequireFiniteScalar(s, "rotation scalar s", "s");
+    }
+    /// <summary>
+    /// Same check for a complex sine, whose two parts are tested separately so that the message
+    /// can name the one at fault.
+    /// </summary>
+    private static void RequireFiniteRotation(int n, double c, double sReal, double sImaginary)
+    {
+      if (n <= 0)
+        return;
+      RequireFiniteScalar(c, "rotation scalar c", "c");
+      RequireFiniteScalar(sReal, "real part of the rotation scalar s", "s");
+      RequireFiniteScalar(sImaginary, "imaginary part of the rotation scalar s", "s");
+    }
+    private static void RequireFiniteScalar(double value, string description, string paramName)
+    {
+      if (!double.IsNaN(value) && !double.IsInfinity(value))
+        return;
+      // The invariant culture keeps the text the same on every machine.
+      string shown = value.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+      throw new ArgumentException("The " + description + " must be finite, but it is " + shown + ".", paramName);
+    }
     /// <summary>
     /// Sums |Re| + |Im| over n double-precision complex elements read with stride incx, which is
     /// the BLAS asum definition and not the modulus. For a single element (3, -4) the sum is 7, not
@@ -169,14 +204,21 @@
 
         /// <summary>
         /// The library reads the scalars from host memory here, so the pointer mode is set to match
-        /// just before the call.
+        /// just before the call. A scalar that is not finite is refused before that, while x and y
+        /// still hold their old values.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// n is positive and c or s is NaN or infinite.
+        /// </exception>
         public override unsafe global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit unit)
         {
             // These copies only go one way: rot reads c and s without writing them, so nothing is
             // copied back to the cells.
             float cValue = this.c.contents;
             float sValue = this.s.contents;
+            // The copies are checked here and not in the constructor, because the cells may change
+            // until the closure runs.
+            RequireFiniteRotation(this.n, cValue, sValue);
             this.@this.SetPointerMode(global::Alea.cuBLAS.PointerMode.HOST);
             global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasSrot(this.@this.handle, this.n, (float*)this.x.handle, this.incx, (float*)this.y.handle, this.incy, &cValue, &sValue));
             return null;
@@ -241,13 +283,18 @@
 
         /// <summary>
         /// The library reads the scalars from host memory here, so the pointer mode is set to match
-        /// just before the call.
+        /// just before the call. A scalar that is not finite is refused before that, while x and y
+        /// still hold their old values.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// n is positive and c or s is NaN or infinite.
+        /// </exception>
         public override unsafe global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit unit)
         {
             // Locals give the library stable host addresses for the two scalars during the call.
             double cValue = this.c.contents;
             double sValue = this.s.contents;
+            RequireFiniteRotation(this.n, cValue, sValue);
             this.@this.SetPointerMode(global::Alea.cuBLAS.PointerMode.HOST);
             global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasDrot(this.@this.handle, this.n, (double*)this.x.handle, this.incx, (double*)this.y.handle, this.incy, &cValue, &sValue));
             return null;
@@ -318,14 +365,22 @@
 
         /// <summary>
         /// The library reads the scalars from host memory here, so the pointer mode is set to match
-        /// just before the call.
+        /// just before the call. A scalar that is not finite is refused before that, while x and y
+        /// still hold their old values.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// n is positive and c or either part of s is NaN or infinite.
+        /// </exception>
         public override unsafe global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit unit)
         {
             float cValue = this.c.contents;
             // float2 is a value type, so this local is a copy, and the pointer passed below points
             // at the stack, not into the cell.
             global::Alea.float2 sValue = this.s.contents;
+            // The library reads the sine as two consecutive floats, real part first, and the check
+            // looks at it the same way.
+            float* sParts = (float*)&sValue;
+            RequireFiniteRotation(this.n, cValue, sParts[0], sParts[1]);
             this.@this.SetPointerMode(global::Alea.cuBLAS.PointerMode.HOST);
             global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasCrot(this.@this.handle, this.n, (global::Alea.float2*)this.x.handle, this.incx, (global::Alea.float2*)this.y.handle, this.incy, &cValue, &sValue));
             return null;
@@ -392,12 +447,17 @@
 
         /// <summary>
         /// The library reads the scalars from host memory here, so the pointer mode is set to match
-        /// just before the call.
+        /// just before the call. A scalar that is not finite is refused before that, while x and y
+        /// still hold their old values.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// n is positive and c or s is NaN or infinite.
+        /// </exception>
         public override unsafe global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit unit)
         {
             float cValue = this.c.contents;
             float sValue = this.s.contents;
+            RequireFiniteRotation(this.n, cValue, sValue);
             this.@this.SetPointerMode(global::Alea.cuBLAS.PointerMode.HOST);
             global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasCsrot(this.@this.handle, this.n, (global::Alea.float2*)this.x.handle, this.incx, (global::Alea.float2*)this.y.handle, this.incy, &cValue, &sValue));
             return null;
@@ -462,12 +522,19 @@
 
         /// <summary>
         /// The library reads the scalars from host memory here, so the pointer mode is set to match
-        /// just before the call.
+        /// just before the call. A scalar that is not finite is refused before that, while x and y
+        /// still hold their old values.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// n is positive and c or either part of s is NaN or infinite.
+        /// </exception>
         public override unsafe global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit unit)
         {
             double cValue = this.c.contents;
             global::Alea.double2 sValue = this.s.contents;
+            // Two consecutive doubles, real part first, as the library reads them.
+            double* sParts = (double*)&sValue;
+            RequireFiniteRotation(this.n, cValue, sParts[0], sParts[1]);
             this.@this.SetPointerMode(global::Alea.cuBLAS.PointerMode.HOST);
             global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasZrot(this.@this.handle, this.n, (global::Alea.double2*)this.x.handle, this.incx, (global::Alea.double2*)this.y.handle, this.incy, &cValue, &sValue));
             return null;
@@ -532,12 +599,17 @@
 
         /// <summary>
         /// The library reads the scalars from host memory here, so the pointer mode is set to match
-        /// just before the call.
+        /// just before the call. A scalar that is not finite is refused before that, while x and y
+        /// still hold their old values.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// n is positive and c or s is NaN or infinite.
+        /// </exception>
         public override unsafe global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit unit)
         {
             double cValue = this.c.contents;
             double sValue = this.s.contents;
+            RequireFiniteRotation(this.n, cValue, sValue);
             this.@this.SetPointerMode(global::Alea.cuBLAS.PointerMode.HOST);
             global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasZdrot(this.@this.handle, this.n, (global::Alea.double2*)this.x.handle, this.incx, (global::Alea.double2*)this.y.handle, this.incy, &cValue, &sValue));
             return null;
